The example program prints what it reads back, but it never checks it. Nothing confirms that the library lists the two assets it wrote, that the guid-P-200 lookup brings back its inspection and observation, or that the host returns the same listing as the library, even though both are asked the same thing. A wrong or empty result still ends in a normal exit. The program should check these results itself, report each check as passed or failed, and exit with a non-zero code when any check fails. Then it can serve as a smoke test of the library and the host together.

At present, Main builds a fresh database and writes two ML rows, P-100 and P-200. Each gets one MLI row, with Merge_GUID set to "guid-" plus the name, and one MLO row with code CL. The program then reads this data back in three ways. GetAssetRecords runs through the library, GetAssetWithInspection runs for "guid-P-200", and GetAssetRecords runs again through AlmeTroHostProxy. Every result goes to Print and nowhere else. Main returns void, so the process ends the same way whether the listings hold the expected rows, hold nothing, or disagree.

The cause is simple. The program knows exactly what it wrote, but it throws that knowledge away when it reads. The comment on everyAsset already says the point of sharing one filter list is that the two listings are asked the same thing. Nothing then compares the answers. A person has to read the console and compare by eye. A script that runs the example after deploying a host cannot tell success from failure at all.

My plan is to keep every existing line of output and add checks next to it. Each check prints an ok or FAILED line and, when it fails, records its description in a failures list that Main owns. At the end, one summary line reports the outcome, and Main returns 0 or 1. Changing the entry point from void to int is allowed by the runtime. Nothing else in the program calls Main, so the change stays local.

The checks follow what the program wrote:
- The library listing must have exactly two rows, and each asset name must appear in its ML_Name column. This is the column the INSERT fills, and I expect the listing to return it under that name. If the column turns out to be absent, the check reports a failure; it does not throw.
- The inspection DataSet must hold, in any of its tables, a Merge_GUID of "guid-P-200" and a Code of "CL". I do not assume which table carries which column. The current printing loop already treats the set as a list of named tables of unknown shape, so the helper searches every table.
- The host listing must match the library listing.

For the host comparison I want the same rows, not merely the same count. Print already turns a row into column=value pairs. I will move that formatting into a small helper that both Print and the comparison use, so the output and the comparison cannot drift apart. Each table becomes a list of formatted rows, sorted ordinally, and the two joined lists are compared. Sorting matters because the host is not promised to return rows in the library's order, and an order difference is not a real discrepancy. I could compare cell by cell on DataColumn values, but that would mean deciding type equality across a service boundary. Comparing the printed form fits what the example already shows the user.

Using the printed form also exposes a real edge case. If the host's serialization changes a column's type or format, for example for a date, the formatted rows differ and the check fails. I think that is the right result. The point of the check is that a caller gets the same thing either way. If the difference turns out to be harmless, the comparison is a single line and easy to relax.

The value lookup uses Convert.ToString on each cell. A database null becomes an empty string, so it never matches a real name, and a null cell cannot break the search. Lookups by column go through Columns.Contains first, so an unexpected shape is a failed check rather than an exception. I leave exceptions from the host call itself alone. If the host is not running, the proxy call still throws, just as it does today. That is already a non-zero exit, and catching it here would only hide where it came from.

Take a run where everything works. Today the program prints the header "Assets in Example_..." with two rows, the inspection tables, "Host connection added: ...", and the host rows, then exits with 0. After the change the same lines appear. Between them come "  ok: library lists the two assets written", "  ok: library lists P-100", "  ok: library lists P-200", the two inspection checks, and "  ok: host listing matches library listing". The run ends with "All checks passed." and exit code 0.

Now take a run where the host answers with an empty table. Today "Assets through the host:" prints with nothing under it, and the exit code is still 0. With the new lines, the host check prints "  FAILED: host listing matches library listing". The summary reads "1 check(s) failed: host listing matches library listing", and the process returns 1.

Other parts have to change with this. The usage comment at the top should say that the program checks its results and what the exit code means. The Print doc comment stays true, because Print still writes each row on one line, indented four spaces, and an empty table still prints nothing. The row-formatting code simply moves into the helper. The database name, connection strings, inserts and host calls stay exactly as they are, so nothing the host or the database relies on changes.

A test of this should pin down three behaviours. Against a working host, the exit code is 0. If the host's listing is changed or emptied, the exit code is 1 and the failing description appears in the summary. Finally, a row order that differs between host and library alone does not cause a failure.

@@ -3,6 +3,9 @@
 // host service.
 //
 //     mono Example.exe [SQL_SERVER (127.0.0.1,14330)] [HOST (127.0.0.1)]
+//
+// What is read back is checked against what was written and the host against the library; the
+// exit code is 0 when every check passes and 1 when any fails.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +19,7 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // Arguments are positional and both optional: the first is the SQL Server address in
             // host,port form, as SQL Server connection strings write a port, and the second is the
@@ -67,11 +70,19 @@
             ITDBConnection local = helper.CreateITDBConnection(DBConnectionFactory.DecryptDBConnectionString(itCon.connectionString), false);
 
             ITDBMethods methods = new ITDBMethods();
+            // Every check below that fails adds its description here; the exit code rests on it.
+            List<string> failures = new List<string>();
             // One list holding one empty dictionary is sent both to the library and to the host,
             // so the two listings are asked the same thing.
             List<Dictionary<string, string>> everyAsset = new List<Dictionary<string, string>> { new Dictionary<string, string>() };
             Console.WriteLine("Assets in " + dbName + ":");
-            Print(methods.GetAssetRecords(everyAsset, local, ITAssetType.ML));
+            DataTable libraryAssets = methods.GetAssetRecords(everyAsset, local, ITAssetType.ML);
+            Print(libraryAssets);
+            Check(failures, libraryAssets.Rows.Count == 2, "library lists the two assets written");
+            foreach (string name in new[] { "P-100", "P-200" })
+            {
+                Check(failures, HasValue(libraryAssets, "ML_Name", name), "library lists " + name);
+            }
 
             // Looked up by the Merge_GUID string written above, not by a numeric ID; each table of
             // the returned set is printed under its own name.
@@ -82,13 +93,21 @@
                 Console.WriteLine("  " + table.TableName + ":");
                 Print(table);
             }
+            Check(failures, HasValue(inspection, "Merge_GUID", "guid-P-200"), "inspection guid-P-200 is returned");
+            Check(failures, HasValue(inspection, "Code", "CL"), "its observation CL is returned");
 
             AlmeTroHostProxy proxy = new AlmeTroHostProxy(host, false);
             // The stored form, with the encrypted password, is what the host receives. Its
             // connection name is dbName, which the host call below uses to pick it.
             Console.WriteLine("Host connection added: " + proxy.AddConnection(itCon));
             Console.WriteLine("Assets through the host:");
-            Print(proxy.GetAssetRecords(everyAsset, ITAssetType.ML, dbName));
+            DataTable hostAssets = proxy.GetAssetRecords(everyAsset, ITAssetType.ML, dbName);
+            Print(hostAssets);
+            // Rows are compared in their printed form and sorted, so order alone is no mismatch.
+            Check(failures, string.Join("\n", Rows(hostAssets)) == string.Join("\n", Rows(libraryAssets)), "host listing matches library listing");
+
+            Console.WriteLine(failures.Count == 0 ? "All checks passed." : failures.Count + " check(s) failed: " + string.Join("; ", failures));
+            return failures.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -99,12 +118,78 @@
         {
             foreach (DataRow row in table.Rows)
             {
-                List<string> cells = new List<string>();
-                foreach (DataColumn column in table.Columns)
+                Console.WriteLine("    " + Format(row));
+            }
+        }
+
+        /// <summary>
+        /// One row as the column=value pairs that Print writes.
+        /// </summary>
+        private static string Format(DataRow row)
+        {
+            List<string> cells = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                cells.Add(column.ColumnName + "=" + row[column]);
+            }
+            return string.Join(", ", cells);
+        }
+
+        /// <summary>
+        /// Every row of the table in its printed form, sorted ordinally.
+        /// </summary>
+        private static List<string> Rows(DataTable table)
+        {
+            List<string> rows = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                rows.Add(Format(row));
+            }
+            rows.Sort(string.CompareOrdinal);
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the table has the column and some row holds the value there. A database null
+        /// matches no value but the empty one.
+        /// </summary>
+        private static bool HasValue(DataTable table, string column, string value)
+        {
+            if (!table.Columns.Contains(column))
+            {
+                return false;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToString(row[column]) == value)
                 {
-                    cells.Add(column.ColumnName + "=" + row[column]);
+                    return true;
                 }
-                Console.WriteLine("    " + string.Join(", ", cells));
+            }
+            return false;
+        }
+
+        private static bool HasValue(DataSet set, string column, string value)
+        {
+            foreach (DataTable table in set.Tables)
+            {
+                if (HasValue(table, column, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the check's outcome and records its description when it fails.
+        /// </summary>
+        private static void Check(List<string> failures, bool ok, string what)
+        {
+            Console.WriteLine((ok ? "  ok: " : "  FAILED: ") + what);
+            if (!ok)
+            {
+                failures.Add(what);
             }
         }
     }
